The struct-pointer register lines we generate ignore how wide the register is. Clearing bit 0 of an 8-bit register gives an AND with 0xfffffffeu, a constant with 24 bits the register does not have. That is misleading to read and likely to upset strict conversion checks on the generated C.

Constants in these lines should match the register's width, so that case reads 0xfeu. Clear-then-set lines on narrow registers should show the kept bits directly instead of inverting a 32-bit constant. A value to be set that does not fit must still appear in full. Lines for 32-bit registers must stay exactly as they are.

The two output styles treat the register differently. The macro path hands `r.BitWidth` to its format, so a macro line can suit the register it touches. The struct-pointer path never looks at the width: `GenerateStructWrite` and both `GenerateStructRMW` overloads print every constant through an `x8` format, as if all registers were 32 bits wide.

For a set, that only means surplus leading zeros. For a clear it is worse. The `setBits` overload expects an already inverted mask, and inverting a `uint` turns on every bit above the register as well. To clear bit 0 of an 8-bit register the caller passes 0xfffffffe, and the line ends in `&= 0xfffffffeu;`. The top 24 bits describe nothing in the register. The stored result is still right, assuming the struct member is declared at the register's width, which it probably is. The emitted C, however, mixes a narrow member with a constant that does not fit it, and that is the sort of thing conversion warnings and coding-rule checkers pick on.

The clear-then-set overload has the same flaw in another form. It prints `~0x0000000cu`, and shortening that to `~0x0cu` would not help, because C still evaluates the inversion at the width of `unsigned int` and arrives at 0xfffffff3. So for narrow registers I do the inversion here and print the kept bits directly. With `oldVal` 0x0c and `value` 0x04 on an 8-bit register, today's text is `R = (R & ~0x0000000cu) | 0x00000004u;` and the new text is `R = (R & 0xf3u) | 0x04u;`. Both leave the same contents in an 8-bit register.

On a 32-bit register I keep the `~` form. Printing the kept bits everywhere would save a branch, but it would alter the text of every such line for no gain, and anyone comparing generated sources would have to work through the noise. With the branch, a 32-bit register gives the same characters as now in all three helpers: eight digits, the same prefix and suffix, and the same inversion.

AND masks and values being set need different treatment. In an AND mask, the bits above the register are only a by-product of the inversion, so trimming them is safe. In a value to be written or ORed in, a bit above the register means that the caller has computed something wrong, and trimming it would hide the mistake. The hex format specifier gives a minimum digit count, not a maximum, so setting 0x100 on an 8-bit register goes from `0x00000100u` to `0x100u`: shorter, but still plainly too big.

The digit count is the width divided by four, rounded up, so 8 bits give two digits, 16 give four and a 12-bit register gives three. If a register reports a width of zero or less, or above 32, I fall back to 32, which gives today's output and keeps the shift that builds the mask in range. I cast `BitWidth` to `int` once, in one place, so the arithmetic does not depend on which integral type the property has.

Another option is to make the callers pass masks already cut to size. The switch and mux classes build their values by shifting, such as `1u << Bit` and `Val << Bit`, so each of them would need to repeat the width logic, while these helpers already receive the register. Keeping it here leaves every signature alone. The comments on the two read-modify-write overloads do need updating, since the existing example holds only for a 32-bit register.

Tests should pin the exact strings for 8-, 16- and 32-bit registers in each of the three helpers, with the 32-bit ones equal to today's text. Clearing bit 0 should give `0xfeu`, `0xfffeu` and `0xfffffffeu` respectively. One more case should set 0x100 on an 8-bit register and check that the bit survives in the output. Any stored expected output for narrow registers in struct mode will probably have to be refreshed.

@@ -53,30 +53,65 @@
             return string.Format(line, r.ShortDefineAddress, value, r.BitWidth);
         }
 
+        /// <summary>
+        /// Assigns the whole register. The constant has as many hex digits as the register needs.
+        /// </summary>
         internal static string GenerateStructWrite(CyRegister reg, uint value)
         {
-            return string.Format("{0}->{1} = 0x{2:x8}u;", reg.BaseName, reg.Name, value);
+            return string.Format("{0}->{1} = {2};", reg.BaseName, reg.Name, FormatLiteral(reg, value));
         }
 
         /// <summary>
         /// Only ORs or ANDs the value. To clear bits, the caller must pass the already inverted
-        /// mask.
+        /// mask. Bits of that mask above the register's width are not printed.
         /// </summary>
         protected static string GenerateStructRMW(CyRegister reg, uint value, bool setBits)
         {
             string regName = reg.BaseName + "->" + reg.Name;
-            return string.Format("{0} {1}= 0x{2:x8}u;", regName, setBits ? "|" : "&", value);
+            string literal = setBits ? FormatLiteral(reg, value) : FormatAndMask(reg, value);
+            return string.Format("{0} {1}= {2};", regName, setBits ? "|" : "&", literal);
         }
 
         /// <summary>
         /// Clears every bit of oldVal, then ORs in value. For example, oldVal 0x0c and value 0x04
-        /// give "R = (R &amp; ~0x0000000cu) | 0x00000004u;".
+        /// give "R = (R &amp; ~0x0000000cu) | 0x00000004u;" for a 32-bit register. A narrower one
+        /// gets the kept bits directly, for 8 bits "R = (R &amp; 0xf3u) | 0x04u;".
         /// </summary>
         protected static string GenerateStructRMW(CyRegister reg, uint value, uint oldVal)
         {
             string regName = reg.BaseName + "->" + reg.Name;
 
-            return string.Format("{0} = ({0} & ~0x{1:x8}u) | 0x{2:x8}u;", regName, oldVal, value);
+            // In C, ~ on an unsigned constant would set bits that a narrow register does not have.
+            string keepMask = GetLiteralWidth(reg) < 32
+                ? FormatAndMask(reg, ~oldVal)
+                : "~" + FormatLiteral(reg, oldVal);
+
+            return string.Format("{0} = ({0} & {1}) | {2};", regName, keepMask, FormatLiteral(reg, value));
+        }
+
+        /// <summary>
+        /// Width in bits for constants used with the register. Widths outside 1 to 32 count as 32.
+        /// </summary>
+        private static int GetLiteralWidth(CyRegister reg)
+        {
+            int width = (int)reg.BitWidth;
+            return (width > 0 && width < 32) ? width : 32;
+        }
+
+        /// <summary>
+        /// Pads to the register's width but never truncates, so a value that does not fit stays
+        /// visible in the generated code.
+        /// </summary>
+        private static string FormatLiteral(CyRegister reg, uint value)
+        {
+            int digits = (GetLiteralWidth(reg) + 3) / 4;
+            return "0x" + value.ToString("x" + digits) + "u";
+        }
+
+        private static string FormatAndMask(CyRegister reg, uint mask)
+        {
+            uint registerBits = uint.MaxValue >> (32 - GetLiteralWidth(reg));
+            return FormatLiteral(reg, mask & registerBits);
         }
     }
 }
